The friend garage can only show as many visit items as it has item slots, normally four. If a friend's visit holds a real item beyond the last slot, filling the slots fails and the rest of the screen setup is lost with it. We want every visit item to be viewable, however many there are. Items that do not fit should come up in turn in the same slots, without any new button, at a pace designers can adjust. Turning should begin once the screen has finished opening and stop on leaving. Visits that fit today must look exactly as they do now.

Enter uses the index of a visit item directly as the index of a slot. The loop runs to visit.ItemInfoCount, while the slots are partsTextureBGArray and partsTextureArray, which the existing comment says need at least four entries. Nothing ties the two numbers together, and the comment inside the loop simply states that a visit may hold at most four items.

That makes an oversized visit more than a cosmetic problem. With four-entry arrays, a real item at index 4 reaches partsTextureBGArray[4] and throws an index out of range exception in the middle of the Enter coroutine. The CarInGarage lookup comes after this loop, so it never runs for that friend. One extra item therefore costs the player the item and also the remaining setup of the screen.

The smallest remedy is to cap the loop at the slot count. That stops the exception but silently hides items the friend really has, and showing them is the purpose of these slots. Adding more slots only moves the limit and needs scene work each time. I prefer to reuse the slots there are and show the items a page at a time.

For turning the pages I considered a button, but that needs new scene objects and a handler wired to them, and until someone does that the extra items stay unreachable. A timed turn works with the scene as it stands. I make the interval a public field, visitPageSeconds, with a default of 4 seconds, so it can be adjusted in the inspector like the other public fields beside it. Zero or a negative value leaves the first page standing, which is also a sensible guard because InvokeRepeating needs a positive rate.

The existing placement rule has to survive. Null and ITEM_NONE items leave their slot empty, and later items do not move up to fill the gap. I keep that by computing the page as the item index divided by the slot count, and the slot as the position within that page. For any visit that fits, the page is 0 and the slot equals the item index, which is exactly today's result.

Take a visit of [A, NONE, B, C, D] with four slots. Under the present lines A goes to slot 0, slot 1 stays hidden, B and C go to slots 2 and 3, and D at index 4 throws. Under the new lines the page list is [0, 1]. Page 0 shows A, B and C in slots 0, 2 and 3, and four seconds after the turning starts page 1 shows D in slot 0 with the other three slots hidden. After another four seconds the first page returns.

Gaps raise a further question, because a whole page can be empty. Suppose nine items where indexes 0 to 3 and index 8 are real and 4 to 7 are ITEM_NONE. Today the loop skips 4 to 7 and throws at 8. A naive pager shows four seconds of blank slots between the two useful pages. So BuildVisitPages records only pages holding at least one visible item, giving [0, 2] here, and the turning steps through that list.

I take the slot count from the shorter of the two arrays and not from the literal 4. If a scene already has more than four slots, a visit that fills them works today, and a fixed page size of four would start splitting it. Using the array lengths also means that every slot is hidden before a page is drawn, where the present loop hides only the first four. The one thing to check in the scene is that any entries past the fourth are actually assigned, since they are now touched on every page.

The data the pager reads must stay stable while the screen is up. FriendCell assigns finfo through the singleton, so the public field can point at another friend at a moment this class does not control. Reading finfo.Visit again on each turn could then mix two friends. Enter instead copies the items into visitItems, and both the page list and the drawing work from that copy. Clearing, filling and building happen with no yield between them, so a turn cannot land halfway through.

Timing matters too. The first page is drawn in Enter, where the slots are filled now, so the screen opens looking complete. The turning starts in OnFinishSceneTransition, which already sets the FRIEND announcement filter and so is probably the moment the player has arrived. Starting it in Enter would spend part of the first page's time behind the transition. If that callback never comes, the first page simply stays.

Exit has to cancel the timer, otherwise the hidden screen keeps swapping textures. I stop it as the first thing Exit does. BuildVisitPages also stops any earlier timer before it rebuilds the list, and StartVisitPaging cancels before it schedules, so entering twice or receiving the callback twice cannot leave two timers running.

I use InvokeRepeating and CancelInvoke because the work is a single parameterless step. They need no stored coroutine handle and no loop with its own stop flag. The method is found by name, which is the same convention as the string "OnClickPrev" handed to the bar button elsewhere in this class. The cost is that renaming TurnVisitPage means changing the strings too, so I keep both of them in the two adjacent methods that start and stop the timer.

Each turn calls GameData.Instance.GetItemTexture again for the items on the new page. Today that call happens once per item per visit to the screen. It probably returns an already loaded texture, but this is worth checking, because with a long visit it now repeats for as long as the player stays. Only the page on display asks for textures, so opening the screen costs no more than one page.

Tests should pin the unchanged case first: [A, NONE, B] shows slots 0 and 2 and schedules nothing. Then five real items should give four on the first page, one in slot 0 after a turn, and the first page again after the next. The nine-item case should never show a blank page, and a visit containing only ITEM_NONE should leave all slots hidden with no timer. After Exit, no further turn should happen, and entering for a second friend should begin at that friend's first page. The existing test that calls OnClickPrev should be unaffected, since that method keeps its name and its body.

@@ -3,10 +3,12 @@
  * which must be set before Enter runs. Enter fills the labels and builds the girl if there is one.
  * It then points the shared CarInGarage object at a list that holds only the friend's car. Exit
  * undoes that car override, destroys the girl built in Enter and restores the MAIN announcement
- * filter.
+ * filter. Visit items that do not fit into the item slots are shown in pages, which turn by
+ * themselves from the end of the scene transition until Exit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SSFriendGarage : SubScene
 {
@@ -21,6 +23,8 @@
 	public UILabel labeAbilityDetail;
 	public UISprite[] partsTextureBGArray;
 	public UITexture[] partsTextureArray;
+	// Seconds each page of visit items stays on screen. Zero or less keeps the first page.
+	public float visitPageSeconds = 4.0f;
 
 	private static SSFriendGarage  instance = null;
 	public static SSFriendGarage Instance
@@ -41,6 +45,65 @@
 	public override IEnumerator InitSubScene()
 	{
 		yield return null;
+	}
+	
+	// A slot needs both its background and its texture, so the shorter array sets the page size.
+	private int GetVisitSlotCount()
+	{
+		return Mathf.Min(partsTextureBGArray.Length, partsTextureArray.Length);
+	}
+	
+	private bool IsShownItem(ItemInfo pInfo)
+	{
+		return null != pInfo && (int)ItemInfo.Types.ItemType.ITEM_NONE != pInfo.Itemtype;
+	}
+	
+	// Lists the pages of visitItems that hold at least one item to show, so that turning never
+	// stops at a blank page, and then shows the first of them.
+	private void BuildVisitPages()
+	{
+		StopVisitPaging();
+		visitPages.Clear();
+		visitPageIndex = 0;
+		
+		int slotCount = GetVisitSlotCount();
+		for (int i = 0; i < visitItems.Count; ++i)
+		{
+			if (!IsShownItem(visitItems[i])) { continue; }
+			
+			int page = i / slotCount;
+			if (0 == visitPages.Count || page != visitPages[visitPages.Count - 1])
+			{
+				visitPages.Add(page);
+			}
+		}
+		ShowVisitPage();
+	}
+	
+	private void ShowVisitPage()
+	{
+		// All slots are hidden first, so slots shown for an earlier page or friend do not stay
+		// visible.
+		int slotCount = GetVisitSlotCount();
+		for (int slot = 0; slot < slotCount; ++slot)
+		{
+			partsTextureBGArray[slot].enabled = false;
+			partsTextureArray[slot].gameObject.SetActive(false);
+		}
+		if (0 == visitPages.Count) { return; }
+		
+		int first = visitPages[visitPageIndex] * slotCount;
+		for (int slot = 0; slot < slotCount && first + slot < visitItems.Count; ++slot)
+		{
+			// Null and ITEM_NONE items leave their slot hidden, and the slot follows the item's
+			// place in the page, so items [A, NONE, B] show slots 0 and 2.
+			ItemInfo pInfo = visitItems[first + slot];
+			if (!IsShownItem(pInfo)) { continue; }
+			
+			partsTextureBGArray[slot].enabled = true;
+			partsTextureArray[slot].gameObject.SetActive(true);
+			partsTextureArray[slot].mainTexture = GameData.Instance.GetItemTexture(pInfo);
+		}
 	}
 	
 	private void UpdateCarInfo(CarInfo cInfo)
@@ -87,29 +150,18 @@
     }));
 		}
 
-		// All four slots are hidden first, so slots shown for an earlier friend do not stay
-		// visible; both arrays need at least four entries.
-		for(int i = 0; i < 4; ++i)
-		{
-			partsTextureBGArray[i].enabled = false;	
-			partsTextureArray[i].gameObject.SetActive(false);			
-		}
+		// The items are copied, so the pages stay with this friend even if finfo is set again
+		// while they are turning.
+		visitItems.Clear();
 		if (finfo.HasVisit)
 		{
 			VisitInfo visit = finfo.Visit;
 			for (int i = 0; i < visit.ItemInfoCount; ++i)
 			{
-				ItemInfo pInfo = visit.GetItemInfo(i);
-				// Null and ITEM_NONE items leave their slot hidden, and the slot index follows the
-				// item index, so items [A, NONE, B] show slots 0 and 2. The visit may hold at most
-				// four items.
-				if (null == pInfo || (int)ItemInfo.Types.ItemType.ITEM_NONE == pInfo.Itemtype) { continue; }
-
-                partsTextureBGArray[i].enabled = true;
-				partsTextureArray[i].gameObject.SetActive(true);
-				partsTextureArray[i].mainTexture = GameData.Instance.GetItemTexture(pInfo);
+				visitItems.Add(visit.GetItemInfo(i));
 			}
 		}
+		BuildVisitPages();
 		
         // The lookup is cached, and GameObject.Find returns only active objects, so the field
         // stays null if the garage object is inactive at this point.
@@ -135,11 +187,15 @@
 	public override IEnumerator OnFinishSceneTransition()
 	{
 		GameData.Instance.SetAnnounceFilter(Announce.Types.EnumPlace.FRIEND);
+		// Started only now, so the first page gets its full time on screen.
+		StartVisitPaging();
 		yield return null;
 	}
 	
 	public override void Exit()
 	{		
+		StopVisitPaging();
+		
         // Exit reverses Enter's override: it clears the list function and multipleMode, then
         // refreshes the garage with them cleared.
         CarInGarage = GameObject.Find("CarInGarage");
@@ -167,10 +223,36 @@
         MainsceneUIManager.GetInstance().GoToNextScene(SUB_SCENES.MYFRIEND, SubSceneUIManager.SCENE_TRANSITION_TYPE.FADE_BLACK, null);
 	}
 	
+	private void StartVisitPaging()
+	{
+		StopVisitPaging();
+		if (visitPages.Count > 1 && visitPageSeconds > 0.0f)
+		{
+			InvokeRepeating("TurnVisitPage", visitPageSeconds, visitPageSeconds);
+		}
+	}
+	
+	private void StopVisitPaging()
+	{
+		CancelInvoke("TurnVisitPage");
+	}
+	
+	// Invoked by name from StartVisitPaging. The last page is followed by the first.
+	private void TurnVisitPage()
+	{
+		visitPageIndex = (visitPageIndex + 1) % visitPages.Count;
+		ShowVisitPage();
+	}
+	
 	private void OnClickNextCar()
 	{
 	}
 	
 	private GameObject CarInGarage;	
 	private GameObject girlObject;
+	
+	private List<ItemInfo> visitItems = new List<ItemInfo>();
+	// Numbers of the pages that have something to show; visitPageIndex is a position in this list.
+	private List<int> visitPages = new List<int>();
+	private int visitPageIndex = 0;
 }
